Loading a package and saving it again loses part of what a task holds. A thread hint is written on save but never read on load, so it disappears on the next save. A task with no inner task to interpret it loses its object data and its creation name. A comment ahead of the settings in the object data hides them from the inner task. A task should come out of a load and save with its thread hint, and an uninterpreted task with its settings and name. Tasks built from scratch must save as they do today.

Saving and loading in this class are not mirror images, and the gap costs data. `OnSaveToXML` writes more than `OnLoadFromXML` takes back, and where there is no inner task both give up early. Anyone who opens an existing package, changes something small and saves it can end up with less than they started with, and nothing tells them so.

The thread hint is the plainest case. On save, a hint other than -1 becomes a `ThreadHint` attribute in `PERSIST_NAMESPACE`. On load, nothing after the base call looks at that attribute, and the property carries no `DtsAttribute` marker in its declaration, so the base class probably does not pick it up either. The constructor's -1 stays in force, and -1 is exactly the value that makes the next save leave the attribute out.

Take an element carrying a hint of 3. Under the present code the loaded task has `ThreadHint` equal to -1, and saving it writes no attribute at all. With the new code the load sets `ThreadHint` to 3 and the save writes 3 again. The builder assigns hints on purpose, one of them as `seq - 1`, so the value carries meaning and deserves to survive.

The second loss concerns a task whose `InnerObject` is null. Loading returns before it even looks up `PERSIST_ObjectData`, and saving returns before it creates that element. The settings are therefore neither understood nor carried along. Failing to understand them is fair enough, because no inner task exists to do it, but dropping them on the next save is destructive.

The creation name goes the same way. The setter discards whatever it is given, and the getter falls back to `this.ID` when there is no inner task. A package task with a perfectly good creation name is saved under its own identifier, which is unlikely to mean anything to whatever runs the package. Retaining the settings without the name would be half a repair, since the name is probably what tells the runtime how to read the settings.

For the settings I keep a deep clone of the whole `ObjectData` node when a load finds no inner task, and import that clone into the target document on save. I prefer this to a special inner task that merely holds XML: both methods cast `InnerObject` to `CoreSQLTask`, so such a holder would have to pose as a maintenance task and answer for behaviour it does not have. Cloning means later changes to the loaded document cannot reach the retained copy, and importing is needed for the same reason it already is for the inner task's own nodes.

The name needs more care, because the setter may well be called during ordinary construction as well as during loading. If the getter returned any assigned name whenever `InnerObject` is null, a freshly built task could stop reporting its ID, which is a change nobody wants. So the setter remembers the value, but the getter uses it only when the task was loaded without an inner task and still has none. A fresh task, or a loaded one whose remembered name is empty, still answers with its ID.

I hold the fact of such a load in its own flag rather than inferring it from the retained settings. A task may legitimately have no `ObjectData`, and its name is worth keeping all the same. It also avoids depending on whether the name is assigned before or after `OnLoadFromXML` runs, because the getter consults the remembered value at the moment it is asked. One consequence is that assigning `CreationName` to such a loaded task later now has an effect, where today it is ignored.

A task can gain an inner object after loading. From then on that object is the authority, and saving already takes the inner task's path whenever `InnerObject` is set. I also clear the retained settings and the flag in `InitFromInnerObject` once it sees a `CorePlanTask`, so that stale settings cannot resurface if the inner object is later taken away. A load that does find an inner task clears them too.

With an inner task present, one narrower loss remains. Loading passes `node.ChildNodes[0] as XmlElement`, so if `ObjectData` starts with a comment followed by the real settings element, the task receives null although its settings are right there. Searching for the first child that is an element gives it the settings element in that case, and gives exactly the same element as today when the element comes first. If `ObjectData` holds only comments, the present code calls `LoadFromDtsXML` with null; the new code makes no call, just as already happens for an empty `ObjectData`.

A hint that is missing or cannot be read as an integer becomes -1. Throwing would make packages unloadable that load today, merely over a hint. Setting -1 explicitly, instead of leaving the property alone, also means that loading into an object that already carries a hint reflects the element and not the earlier state. Text such as `abc` therefore gives no hint, and the following save omits the attribute, as it would now.

Reading uses the invariant culture, so writing has to match it. The present `ToString()` follows the current culture, which for a negative hint such as -2 could produce a different minus sign in some cultures. `XmlConvert.ToString` always writes the plain form. For ordinary hints the text is identical, and the attribute name, the namespace and the rule that -1 is omitted all stay.

One assumption needs checking in the base class: that `ElementNode` already refers to the loaded element when `OnLoadFromXML` runs. It probably does, since `SelectSingleNode` has to search from somewhere. I also take it that the base class assigns `CreationName` from the package through its `DtsAttribute` marker; if it does not, the getter simply keeps returning the ID and the name would need reading some other way.

Tests should pin the round trip first: a hint of 3 comes back as 3, and a missing or unreadable hint comes back as -1 with no attribute written. A task loaded without an inner task should save the same `ObjectData` content and creation name it arrived with, while a newly constructed one still reports its ID and writes no `ObjectData`. With an inner task, a leading comment should not prevent the settings element from being delivered. Last, giving a loaded task an inner object should make the save contain that object's settings only, with a single `ObjectData` element.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using Quest.MaintenancePlan.PL.Builder.DtsBuilder.Attributes;
 using Quest.MaintenancePlan.PL.Builder.DtsBuilder.DtsObject;
@@ -9,20 +10,49 @@
 	/// </summary>
     internal class DtsTask : DtsExecutable {
 		/// <summary>
+		/// The name of the attribute that holds <see cref="ThreadHint"/>.
+		/// </summary>
+		private const string PERSIST_ThreadHint = "ThreadHint";
+
+		/// <summary>
+		/// The value of <see cref="ThreadHint"/> when the task has no thread hint.
+		/// </summary>
+		private const int NO_THREAD_HINT = -1;
+
+		/// <summary>
+		/// True when the task was loaded from XML and had no inner task to read its settings.
+		/// </summary>
+		private bool loadedWithoutInnerTask;
+
+		/// <summary>
+		/// A copy of the loaded ObjectData element, kept only when there was no inner task to read it.
+		/// </summary>
+		private XmlNode retainedObjectData;
+
+		/// <summary>
+		/// The value last assigned to <see cref="CreationName"/>.
+		/// </summary>
+		private string assignedCreationName;
+
+		/// <summary>
 		/// Fired when the instance of this object makes changes.
 		/// </summary>
 		protected override void OnSaveToXML() {
 			base.OnSaveToXML();
 			XmlDocument document = this.ElementNode.OwnerDocument;
 			XmlAttribute at;
-			// -1 means no thread hint, and the attribute is left out.
-			if (this.ThreadHint != -1) {
-				at = document.CreateAttribute("ThreadHint", PERSIST_NAMESPACE);
-				at.Value = this.ThreadHint.ToString();
+			// Without a thread hint the attribute is left out.
+			if (this.ThreadHint != NO_THREAD_HINT) {
+				at = document.CreateAttribute(PERSIST_ThreadHint, PERSIST_NAMESPACE);
+				at.Value = XmlConvert.ToString(this.ThreadHint);
 				this.ElementNode.Attributes.Append(at);
 			}
 
 			if ( InnerObject == null ) {
+				// No inner task can write the settings, so they go back as they were loaded.
+				if (this.retainedObjectData != null) {
+					this.ElementNode.AppendChild(document.ImportNode(this.retainedObjectData, true));
+				}
 				return;
 			}
 
@@ -46,17 +76,57 @@
         /// </summary>
         protected override void OnLoadFromXML() {
 			base.OnLoadFromXML();
+			this.LoadThreadHint();
+
+			XmlNode node = this.SelectSingleNode(PERSIST_ObjectData);
+			this.loadedWithoutInnerTask = InnerObject == null;
 			if ( InnerObject == null ) {
+				// Cloned, so that later changes to the loaded document do not reach the copy.
+				this.retainedObjectData = node == null ? null : node.CloneNode(true);
 				return;
 			}
 
-			XmlNode node = this.SelectSingleNode(PERSIST_ObjectData);
-			// Only the first child of ObjectData is passed to the task; it is null if that child
-			// is not an element.
-			if (!ReferenceEquals(null, node) && node.ChildNodes.Count > 0) {
-				((CoreSQLTask)InnerObject).LoadFromDtsXML(node.ChildNodes[0] as XmlElement);
-			}
-			return;
+			this.retainedObjectData = null;
+			// Only the first element of ObjectData is passed to the task.
+			XmlElement taskElement = FindFirstElement(node);
+			if (taskElement != null) {
+				((CoreSQLTask)InnerObject).LoadFromDtsXML(taskElement);
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Reads <see cref="ThreadHint"/> from the loaded element. A missing or unreadable value
+		/// means that the task has no thread hint.
+		/// </summary>
+		private void LoadThreadHint() {
+			int hint;
+			XmlAttribute at = this.ElementNode.Attributes[PERSIST_ThreadHint, PERSIST_NAMESPACE];
+			if (at != null && int.TryParse(at.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out hint)) {
+				this.ThreadHint = hint;
+			} else {
+				this.ThreadHint = NO_THREAD_HINT;
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Finds the first child that is an element, passing over comments and other nodes.
+		/// </summary>
+		/// <param name="parent">The node to search; can be null.</param>
+		/// <returns>The element, or null if there is none.</returns>
+		private static XmlElement FindFirstElement(XmlNode parent) {
+			if (parent == null) {
+				return null;
+			}
+
+			foreach (XmlNode child in parent.ChildNodes) {
+				XmlElement element = child as XmlElement;
+				if (element != null) {
+					return element;
+				}
+			}
+			return null;
 		}
 
         /// <summary>
@@ -67,6 +137,9 @@
 			CorePlanTask coreObject = this.InnerObject as CorePlanTask;
 			if (coreObject != null) {
 				this.Disable = coreObject.Disabled;
+				// The inner task supplies the settings and the name from now on.
+				this.loadedWithoutInnerTask = false;
+				this.retainedObjectData = null;
 			}
 			return;
 		}
@@ -90,7 +163,7 @@
 			: base() {
             this.ExecutionAddress = string.Empty;
             this.TaskContact = string.Empty;
-            this.ThreadHint = -1;
+            this.ThreadHint = NO_THREAD_HINT;
 			this.PersistDescription = false;
             return;
         }
@@ -104,7 +177,8 @@
         }
 
 		/// <summary>
-		/// The hint on which thread to run on.
+		/// The hint on which thread to run on; -1 means no hint. It is kept when the task is
+		/// loaded from XML and saved again.
 		/// </summary>
 		public int ThreadHint {
 			get;
@@ -152,7 +226,8 @@
 		}
 
         /// <summary>
-		/// Overrides the creation name.
+		/// Overrides the creation name. It comes from the inner task; an assigned name counts only
+		/// for a task that was loaded without one.
 		/// </summary>
 		[
 		DtsAttribute(10130, "CreationName"),
@@ -164,12 +239,17 @@
 					return task;
 				}
 
-				// Falls back to the object's ID when there is no inner task or it returns no class
-				// name.
+				// A task loaded without an inner task keeps the name it was loaded with.
+				if ( InnerObject == null && this.loadedWithoutInnerTask && !string.IsNullOrEmpty(this.assignedCreationName) ) {
+					return this.assignedCreationName;
+				}
+
+				// In all other cases the object's ID stands in for the missing class name.
 				return this.ID;
             }
             set {
-                // Do not save
+                // Remembered only for a task that is loaded without an inner task
+                this.assignedCreationName = value;
                 return;
             }
         }
